Logon values go to the server as one request holding the whole list, and the only answer is true or false. When a long list fails, a caller cannot save part of it and must send everything again. Callers should be able to send the list in portions of a size they choose and learn how many values got through. The existing all-at-once send must keep working as it does.

InsertLogonValues hands its whole list to CallServer as a single body and compares the result with null. As the comment above that line says, true means only that the call raised no exception. The bool therefore covers the entire list: there is no middle ground between everything sent and nothing known to be sent. For a computer with a long backlog, that makes one oversized or interrupted request costly, because the only thing left to retry is the full list.

I want to add a separate method, InsertLogonValuesInBatches, which takes a batch size, sends consecutive slices through InsertLogonValues and returns the number of values in the batches that succeeded. Changing InsertLogonValues itself to split silently would alter how many requests existing callers cause, and its bool still could not say where a failure happened. Going through the existing method keeps the path and the JSON list shape identical, so the server sees ordinary, shorter inserts. Whether it has any limit on how often they arrive still has to be checked.

Take 1200 values. Today they travel in one request, and a failure gives false for all 1200. With a batch size of 500, the new method sends 500, 500 and 200. If all succeed it returns 1200; if the third fails it returns 1000, and the caller can resume from index 1000. I stop at the first failure instead of carrying on with later slices, because only then does the count describe a prefix of the list. Skipping ahead would leave holes that a single number cannot express, and would keep calling a server that has probably become unreachable.

A few edges need a decision. A batch size of zero would take an empty slice each time and never advance, so anything below 1 throws ArgumentOutOfRangeException before any request is made. A null or empty list has nothing to send, so it returns 0 without contacting the server; a caller with an empty list can still compare the result with the list's Count. A failed batch is also not proof that the server stored nothing, since the reply may be lost after the insert. Resending that batch can then repeat values, and the doc comment should say so. The present method carries the same uncertainty, only over the whole list.

The header comment says that failures become false in the senders, which does not hold for a method returning a count, so it needs a sentence on the batched send. A test should pin the slice sizes for 1200 by 500, the order of the values, the result of 1000 when the third request fails with no fourth attempt, the exception for a size of 0, and no request for an empty list. Since the calls go to TargetURL, that probably means pointing it at a small local listener.

@@ -5,7 +5,9 @@
  * together with the computer id and auth key. CallServer appends the computer id as a query
  * parameter and sends AuthKey and TLAPIURL headers. It uses GET when there is no body and POSTs
  * JSON otherwise. Any failure is logged and becomes null, which the list fetchers turn into empty
- * lists and the senders turn into false.
+ * lists and the senders turn into false. InsertLogonValuesInBatches is the exception among the
+ * public methods: it does not use CallServer directly but goes through InsertLogonValues once per
+ * batch, and it returns how many values were sent instead of true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,35 @@
 			return CallServer<string>(TargetURL, apiURL, "ConfigurationManager/InsertLogonValues", computerId, authKey, logonValues) != null;
 		}
 
+		/// <summary>
+		/// Sends the logon values in list order, at most batchSize per request, and stops at the
+		/// first batch that fails. Returns the number of values in the batches that succeeded, which
+		/// is also the index to resume from. The server may still have stored a failed batch if only
+		/// its reply was lost, so sending that batch again can repeat values.
+		/// </summary>
+		public int InsertLogonValuesInBatches(string computerId, string authKey, List<LogonValuesModel> logonValues, int batchSize)
+		{
+			// A size below 1 would never get past the first value.
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+			}
+
+			var total = logonValues?.Count ?? 0;
+			var sent = 0;
+			while (sent < total)
+			{
+				// The last batch holds whatever is left.
+				var batch = logonValues.GetRange(sent, Math.Min(batchSize, total - sent));
+				if (!InsertLogonValues(computerId, authKey, batch))
+				{
+					break;
+				}
+				sent += batch.Count;
+			}
+			return sent;
+		}
+
 		public TWAPS RequestTWAPSPassword(string computerId, string authKey, int passwordLen)
 		{
 			// Unlike the list fetchers, this passes null straight back to the caller on failure.
